Edge-point and control-point headers in the mill-and-level report come out blank whenever the point's lane side is anything other than left or right. The header then shows an empty column title. Such a column can't be told apart from its neighbours and gives no hint that it holds an edge or control point.

A point header should always name its kind and number. The side word should appear only when the side is known to be left or right. Labels for left and right points, sample-point offsets, and the empty result for an unknown column type must stay exactly as they are today.

ToString picks the label with a chain of conditions, and each one after the first tests type and side together. A SamplePoint goes through the distance formatter. An EdgePoint is labelled only when _side equals LaneSideType.LeftSide or LaneSideType.RightSide. A HighLowPoint follows the same rule with "Control Point" in place of "Edge Point". Anything that matches none of those four pairs falls through to the final return of an empty string, and the summary comment documents that.

The weakness is that the side is doing two jobs at once. It selects the prefix word, and it also decides whether the header gets any text. The type alone already says the column is an edge or control point, and the number alone says which one. Losing both because the side is not one of two values throws away information the object already holds.

How can the side be something else? The point constructor takes whatever side it is given. The callers building these headers pass edgePoint.Side and controlPoint.Side straight through, so the side is probably whatever the lane data carries. The Side property also has a public setter. Any value of LaneSideType other than the two tested ones therefore produces a blank header, and so does a value cast into the enum. The same holds if the Type setter turns a sample header into a point header after construction. That last case leaves the side at its default, which may not be left or right.

The fix is to stop making the label depend on the side. The side should only decide the prefix word. For an EdgePoint the label is the prefix followed by "Edge Point " and the number. For a HighLowPoint it is the prefix followed by "Control Point " and the number. The prefix is "Left " for LeftSide, "Right " for RightSide, and nothing otherwise. I put the prefix choice into a small private helper so that both point types share it. The trailing space lives inside the prefix, so a missing side leaves no stray leading space.

The code offers another route: keep the four combined branches and add two more branches for "any other side". That adds two conditions to the four and repeats the type test. It also leaves the side mapping spread across six places. The helper keeps one mapping, and each type branch becomes a single return. I also considered mapping an unknown side to one of the known words. That would misreport which side of the lane the point sits on, and a header that lies is worse than one that says less.

What stays the same matters here because header text is what the user reads. For EdgePoint with RightSide and 2, the current code returns "Right Edge Point 2", and so does the new code: "Right " plus "Edge Point " plus "2". For HighLowPoint with LeftSide and 3, both give "Left Control Point 3". A SamplePoint still returns formatter.AsString(_offset) from the same branch, and the formatter is still created at the top. A type that is none of SamplePoint, EdgePoint or HighLowPoint still reaches the final empty return. That return is left untouched. Only its meaning narrows from "any other combination" to "any other type".

What changes is only the previously blank case. Take EdgePoint with number 1 and a side that is neither LeftSide nor RightSide. Today that misses all four branches and returns "". Afterwards it returns "Edge Point 1". A HighLowPoint in the same situation with number 4 goes from "" to "Control Point 4". No caller can be relying on the blank text in any meaningful way, because it carries nothing. The offset comparison the callers make reads Offset, not ToString, so it is unaffected.

The summary comment has to change, because its last sentence would otherwise be false. It should say that the side word is added only for left and right. It should say that a point on another side keeps its label without the prefix, and that only an unrecognised type gives an empty string. I keep the existing right-side example and add one for the prefix-less case. Nothing else in the file needs to move: the constructors, properties and file header describe fields, not labels.

A test should cover all of these cases. Left and right labels must stay identical to today for both point types. A sample header must still render through the formatter. A point header whose Side is set to a value other than LeftSide or RightSide must render as "Edge Point n" or "Control Point n" with no leading space. Finally, a header whose Type is cast to an unknown value must still give an empty string.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Chooses the label by type and side. A sample point shows its offset through the distance
-        /// formatter. Edge and high/low points show a side-prefixed label with the point number, so
-        /// EdgePoint with RightSide and 2 gives "Right Edge Point 2". Any other combination of type
-        /// and side returns an empty string.
+        /// formatter. Edge and high/low points show a label with the point number, prefixed by the
+        /// lane side when the side is left or right, so EdgePoint with RightSide and 2 gives
+        /// "Right Edge Point 2". A point on any other side keeps its label without the prefix, so
+        /// HighLowPoint with such a side and 3 gives "Control Point 3". Any other type returns an
+        /// empty string.
         /// </summary>
         public override string ToString()
         {
@@ -65,24 +67,34 @@
             {
                 return formatter.AsString(_offset);
             }
-            else if (_type == MLHeaderColumnDataType.EdgePoint && _side == LaneSideType.LeftSide)
+            else if (_type == MLHeaderColumnDataType.EdgePoint)
             {
-                return "Left Edge Point " + _pointNumber.ToString();
+                return SidePrefix() + "Edge Point " + _pointNumber.ToString();
             }
-            else if (_type == MLHeaderColumnDataType.EdgePoint && _side == LaneSideType.RightSide)
+            else if (_type == MLHeaderColumnDataType.HighLowPoint)
             {
-                return "Right Edge Point " + _pointNumber.ToString();
-            }
-            else if (_type == MLHeaderColumnDataType.HighLowPoint && _side == LaneSideType.LeftSide)
-            {
-                return "Left Control Point " + _pointNumber.ToString();
-            }
-            else if (_type == MLHeaderColumnDataType.HighLowPoint && _side == LaneSideType.RightSide)
-            {
-                return "Right Control Point " + _pointNumber.ToString();
+                return SidePrefix() + "Control Point " + _pointNumber.ToString();
             }
             
             return "";
         }
+
+        /// <summary>
+        /// Returns the side word that leads a point label, with its trailing space, or an empty
+        /// string when the side is neither left nor right.
+        /// </summary>
+        private string SidePrefix()
+        {
+            if (_side == LaneSideType.LeftSide)
+            {
+                return "Left ";
+            }
+            else if (_side == LaneSideType.RightSide)
+            {
+                return "Right ";
+            }
+
+            return "";
+        }
     }
 }
